Dragging an integration range past the right edge of the plot does not behave like dragging past the left edge. On the left, the preview stays up to the edge, the plot is asked to scroll, and a release commits the area. On the right, the range is reported as invalid, the preview disappears, nothing scrolls, and a release cancels the integration. The bottom edge fails the same way when no negative curve is set, while the top works. All edges should behave alike, so users can integrate up to the end of the axis. With a negative curve set, leaving above or below must still be invalid.

The drag code means to be forgiving at the edges. Both the move and the release handlers take the pointer position, pull it back to the plot area where it has gone past a side, and then ask whether the resulting point lies in the area. The comment in the release handler even says that a release past a side edge ends at that edge. For the left edge this is true, and for the right edge it is not.

The cause is the test that follows the clamping. `plotClipArea` is a `RectangleF`, and `RectangleF.Contains` is half open: it accepts a point whose x equals `Left` or whose y equals `Top`, but rejects one whose x equals `Right` or whose y equals `Bottom`. A position clamped to `Right` is therefore always rejected, and the same goes for one clamped to `Bottom`. The clamping and the test contradict each other on exactly those two edges.

Take a plot area with `Left` 50, `Right` 500, `Top` 20 and `Bottom` 300, no negative curve, and a drag with the pointer at (530, 150). Today the move handler computes `xOffset` 30 and sets `mouseX` to 500, then `Contains(500, 150)` is false. The offsets are reset to zero, the listener gets `integralInvalid`, and the preview is hidden. Releasing there ends in the branch that cancels. With the pointer at (30, 150), `xOffset` is -20 and `mouseX` is 50, the test passes, and everything works as intended.

The vertical case mirrors this. At (200, 320) without a negative curve, `yOffset` is -20 and `mouseY` becomes 300, which `Contains` rejects. At (200, 10) the offset is 10 and `mouseY` becomes 20, which it accepts. There is also a one-pixel version that needs no overshoot at all: a pointer resting exactly at x 500 is not greater than `Right`, so it is left alone and then rejected.

The simplest repair might seem to be clamping to a little less than `Right` and `Bottom`, say one pixel inside. I don't want that. The end of the range goes through `ScreenToPlot(mouseX)`, so a position one pixel short yields a range that stops short of the axis end, and reaching that end is presumably the reason for dragging past the edge. Inflating the rectangle before calling `Contains` has a different fault: it would also loosen the vertical test when a negative curve is set, where the point is deliberately not clamped.

What the handlers really need to know is not whether a clamped point is in a rectangle, but whether the pointer is somewhere a drag cannot use. Horizontally that never happens, because x is always pulled in. Vertically it happens only with a negative curve set, since y is otherwise pulled in as well. So I put the clamping and the answer in one private method, `ClampToPlotArea`, which adjusts both coordinates by reference and returns false only when the pointer is above or below the area and a negative curve is set. Move and release then share one rule, where today each carries its own copy of the clamping.

The scroll offsets can be derived from the clamped values. The horizontal one is the pointer minus the clamped x, and the vertical one is the clamped y minus the pointer. That reproduces the present signs: 530 - 500 gives 30, 30 - 50 gives -20, 300 - 320 gives -20 and 20 - 10 gives 10. When nothing is clamped, both are zero. For (530, 150) the new code keeps `xOffset` 30, accepts the point, and passes `ScreenToPlot(500)` on as the range end, so the listener hears `integralChanged` and the scroll request goes through.

With a negative curve set I keep the vertical limits exactly as they are, including the half-open bottom: y 300 is still rejected and y 20 still accepted. There y is never moved onto the edge, so the contradiction does not arise, and I see no reason to change which row of pixels counts as outside. At (530, 320) with a negative curve, x is clamped to 500 but the method returns false, so the offsets are still zeroed and the range is still invalid. The comment on that branch should say this, because being above or below is now the only way to get there.

In the release handler the clamping still happens before `setCapture(false)`, and the branch on its result comes after, so the order of calls stays the same. What changes for a listener is which report it receives: a drag past the right edge, or past the bottom without a negative curve, now gives `integralChanged` during the move, and the release is no longer refused because of its position. Callers elsewhere in the program set negative curves both as functions and as data arrays, and one of them can pass null for the array, so both modes matter in practice.

One consequence deserves checking by hand. `ContinuousScroll` will now receive positive x offsets and negative y offsets from this class, which today are always zeroed first. The left and top edges already send it the opposite signs, so it probably handles both directions, but I still have to confirm that the plot scrolls the right way and that the preview follows.

A test should pin down the edges with a fake container and listener. Without a negative curve, moves past each of the four sides should each produce `integralChanged` and a non-zero offset of the expected sign, and a release past the right edge should finish at the plot value for `Right`. A pointer exactly on `Right` should be accepted with a zero offset.

With a negative curve, a move past the right edge at a valid height should be accepted, while moves above `Top`, or at or below `Bottom`, should still give `integralInvalid` and zero offsets, whether or not the pointer is also past a side. Those cases guard against a later simplification that clamps y unconditionally, and against a return to a plain `Contains` after clamping.

@@ -5,7 +5,9 @@
  * integralChanged or integralInvalid to the listener. A release commits the area through
  * areaPlotPartManager and reports integrationDone, or integrationCancelled. The lower boundary is
  * the negative curve or, when none is set, the line from the press point to the pointer. While a
- * negative curve is set, a vertical XOR line follows the pointer.
+ * negative curve is set, a vertical XOR line follows the pointer. A drag past the left or right
+ * edge counts as a drag to that edge; the top and bottom edges do the same when no negative curve
+ * is set.
  */
 using System;
 using System.Drawing;
@@ -218,6 +220,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Pulls a pointer position that is past an edge back onto that edge and tells whether a drag
+    /// can use the result. x is always clamped. y is clamped only when the lower boundary is the
+    /// press-to-pointer line, which needs the end point's y. With a negative curve set, y is left
+    /// alone and the result is false when the pointer is above or below the plot area.
+    /// </summary>
+    /// <remarks>
+    /// RectangleF.Contains must not be used on the clamped position: it excludes the right and
+    /// bottom edges, so it would reject every position clamped to one of them.
+    /// </remarks>
+    private bool ClampToPlotArea(RectangleF plotClipArea, ref float mouseX, ref float mouseY) {
+        if (mouseX > plotClipArea.Right) mouseX = plotClipArea.Right;
+        else if (mouseX < plotClipArea.Left) mouseX = plotClipArea.Left;
+
+        if (negativeArray == null && negativeFunction == null) {
+            if (mouseY > plotClipArea.Bottom) mouseY = plotClipArea.Bottom;
+            else if (mouseY < plotClipArea.Top) mouseY = plotClipArea.Top;
+            return true;
+        }
+        return mouseY >= plotClipArea.Top && mouseY < plotClipArea.Bottom;
+    }
+
     public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled) {
         // An event already handled elsewhere is ignored, and its position is not recorded.
         if (handled) {
@@ -257,20 +281,12 @@
             Plot plot = plotContainer.getPlot();
             RectangleF plotClipArea = plot.PlotPartArea;
             float mouseX = e.X, mouseY = e.Y;
-            // x is clamped so a release past a side edge ends at that edge.
-            if (mouseX > plotClipArea.Right) mouseX = plotClipArea.Right;
-            else if (mouseX < plotClipArea.Left) mouseX = plotClipArea.Left;
-
-            // y is clamped only when the lower boundary is the press-to-pointer line, which needs
-            // the end point's y. With a negative curve set, a release above or below the plot area
-            // cancels.
-            if (negativeArray == null && negativeFunction == null) {
-                if (mouseY > plotClipArea.Bottom) mouseY = plotClipArea.Bottom;
-                else if (mouseY < plotClipArea.Top) mouseY = plotClipArea.Top;
-            }
+            // A release past a clamped edge ends at that edge. With a negative curve set, a
+            // release above or below the plot area is not usable and cancels.
+            bool isUsable = ClampToPlotArea(plotClipArea, ref mouseX, ref mouseY);
 
             plotContainer.setCapture(false);
-            if (plotClipArea.Contains(mouseX, mouseY)) {
+            if (isUsable) {
                 Point2d integralEnd = new Point2d(xAxisScaler.ScreenToPlot(mouseX),
                     yAxisScaler.ScreenToPlot(mouseY));
 
@@ -323,29 +339,16 @@
 
                     if (integralOrigin != null) {
                         float mouseX = e.X, mouseY = e.Y;
-                        // The offsets measure how far the pointer is past an edge and go to
-                        // ContinuousScroll. With Right = 500 and pointer x = 530, xOffset is 30
-                        // and mouseX is clamped to 500. The y offset is the edge minus the
+                        bool isUsable = ClampToPlotArea(plotClipArea, ref mouseX, ref mouseY);
+
+                        // The offsets measure how far the pointer is past a clamped edge and go to
+                        // ContinuousScroll. With Right = 500 and pointer x = 530, mouseX is
+                        // clamped to 500 and xOffset is 30. The y offset is the edge minus the
                         // pointer, so Bottom = 300 and pointer y = 320 give yOffset −20.
-                        if (mouseX > plotClipArea.Right) {
-                            xOffset = mouseX - plotClipArea.Right;
-                            mouseX = plotClipArea.Right;
-                        } else if (mouseX < plotClipArea.Left) {
-                            xOffset = mouseX - plotClipArea.Left;
-                            mouseX = plotClipArea.Left;
-                        }
-
-                        if (negativeArray == null && negativeFunction == null) {
-                            if (e.Y > plotClipArea.Bottom) {
-                                yOffset = plotClipArea.Bottom - e.Y;
-                                mouseY = plotClipArea.Bottom;
-                            } else if (mouseY < plotClipArea.Top) {
-                                yOffset = plotClipArea.Top - mouseY;
-                                mouseY = plotClipArea.Top;
-                            }
-                        }
-
-                        if (plotClipArea.Contains(mouseX, mouseY)) {
+                        xOffset = e.X - mouseX;
+                        yOffset = mouseY - e.Y;
+
+                        if (isUsable) {
                             double plotX = xAxisScaler.ScreenToPlot(mouseX),
                                 plotY = yAxisScaler.ScreenToPlot(mouseY);
 
@@ -371,8 +374,9 @@
                                 interactiveAreaManager.Hide();
                             }
                         } else {
-                            // Outside the area, no scrolling is requested, the listener is told
-                            // the range is invalid and the preview is hidden.
+                            // A negative curve is set and the pointer is above or below the area:
+                            // no scrolling is requested, the listener is told the range is invalid
+                            // and the preview is hidden.
                             xOffset = yOffset = 0;
                             listener.integralInvalid();
                             interactiveAreaManager.Hide();
